Copying an implementation drops where its model comes from. The copy gets the model name, type, description and GUIDs, but not the location or the database and integrated flags, so it can no longer tell which library or file the model was taken from.

Callers should be able to ask a given implementation to pass those three values on, as a group, whenever its fields are copied. The request belongs to the source object and is not handed on to the copy. Without it, copying must give exactly what it gives today, because existing callers may rely on the omission.

CopyFieldsTo runs the base copy and then, if the target is an ISchDataImplementation, sets the descriptive fields on it. The comment at that spot says plainly that location, the database and integrated flags, and the map are not copied there. The map has its own route, since its children are handled in CopyAdditionalFieldsTo. The other three values have no such route: they stay behind, and the caller has no way to say otherwise.

That matters because those three values are what the rest of the program uses to judge a model's origin. The engine-side implementation object works out a document kind from GetLocation, and it fills its own integrated and database state from GetIntegratedModel and GetDatabaseModel. A copy that has a model name but no location looks complete while missing the part that leads back to the model file. A caller who needs it must set the three values by hand after every copy.

The omission reads as deliberate, so I do not want to turn it around for everybody. Some copies probably go to places where the old path means nothing, and carrying it along there would be a surprise. So the new behaviour has to be asked for, and the default has to be the present one. A bool field that nobody sets is false, which gives that default without touching the constructor.

The obvious alternative is a second CopyFieldsTo with an extra argument. I decide against it because CopyFieldsTo is an override: generic copying code, such as replication of a whole component, probably calls it through the base signature and would never reach an overload that only this class knows. A switch held by the source object works whoever starts the copy. It is called copyModelSource, with GetCopyModelSource and SetCopyModelSource in the accessor style the class already has.

One switch covers all three values. I considered one for each, but location and the two flags answer a single question together. A target that takes a new path while keeping an old integrated flag would describe a source that never existed. Moving them as a unit rules that out, and a small private helper, CopyModelSourceTo, keeps the group in one place.

Take a source with location "C:\Lib\Amp.IntLib", the integrated flag true and the database flag false, and a target whose location is null and whose flags are both false. Under the present lines the target still has a null location and two false flags after CopyFieldsTo. With the switch on, it ends with "C:\Lib\Amp.IntLib", integrated true and database false. With the switch off, the helper is never called and the result is the same as now.

The second example goes the other way. The source has a null location and both flags false, and the target already holds "C:\Old\Amp.DbLib" with the database flag true. Today the target keeps all of that. With the switch on, its location becomes null and its database flag false. I want this and do not skip null: the caller asked for the source's origin, and having none is a valid answer. Keeping the old path beside a freshly copied model name would be worse than an empty one.

The helper matches the target against SchDataImplementation and not against the interface that the rest of CopyFieldsTo uses. The setters are certain on the class, while whether the interface declares SetLocation still has to be checked. The cost is that some other implementer of ISchDataImplementation would get the usual fields but not the origin. That is a quiet limit, so the helper's summary states it. A target that is no implementation at all is left alone, just as the existing type test leaves it alone.

The switch itself does not travel to the target. It is an instruction about copying, not a property of the model, and if it spread, a copy of a copy would behave in a way nobody set up on that object. A caller who wants a chain of copies to keep the origin sets it on each source. It is also not meant for saved data: it is a plain private field that other classes reach only through its own accessors. The comment inside CopyFieldsTo that describes the omission becomes untrue once the option exists, and the one at the top says only that the scalar fields are copied, so they both have to mention it.

Tests should pin the default first: a new object reports false, and copying leaves a target's preset location and flags untouched. Then, with the switch on, all three values should arrive, including the case where a null location replaces an existing one. A further check should confirm that the target's own GetCopyModelSource is still false afterwards. Last, copying with the switch on into an object that is not an implementation should pass through the helper without an exception.

@@ -4,8 +4,9 @@
  * implementation map exposed as a field object. When saving, first-level parameter children are
  * moved into a temporary parameter list. The implementation is then written without them, the list
  * follows as its own entry, and the parameters are put back. Copying is split in two. CopyFieldsTo
- * copies the scalar fields and the datafile links. CopyAdditionalFieldsTo replicates the map's
- * definer children into the target's map.
+ * copies the scalar fields and the datafile links. Location and the database and integrated flags
+ * stay behind unless SetCopyModelSource is switched on for the source. CopyAdditionalFieldsTo
+ * replicates the map's definer children into the target's map.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 public class SchDataImplementation : SchDataContainer, ISchDataImplementation
 {
+	// An instruction for CopyFieldsTo, not a property of the model. It is never passed on to the
+	// target of a copy.
+	private bool copyModelSource;
+
 	private bool databaseModel;
 
 	private ISchDataModelDatafileLinkList datafileLinkList;
@@ -56,6 +61,15 @@
 		map = new SchDataImplementationMap(null, TObjectId.eImplementationMap);
 	}
 
+	/// <summary>
+	/// Tells whether CopyFieldsTo also copies the location and the database and integrated flags.
+	/// False unless it has been switched on for this object.
+	/// </summary>
+	public bool GetCopyModelSource()
+	{
+		return copyModelSource;
+	}
+
 	public bool GetDatabaseModel()
 	{
 		return databaseModel;
@@ -119,6 +133,15 @@
 	public bool GetUseComponentLibrary()
 	{
 		return useComponentLibrary;
+	}
+
+	/// <summary>
+	/// Switches copying of the location and the database and integrated flags on or off for copies
+	/// made from this object. The three values are copied together or not at all.
+	/// </summary>
+	public void SetCopyModelSource(bool argValue)
+	{
+		copyModelSource = argValue;
 	}
 
 	public void SetDatabaseModel(bool argValue)
@@ -242,11 +265,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the values that tell where the model comes from. They overwrite what the target
+	/// holds, even when the location here is null, so the target never mixes two sources. Targets
+	/// that are not a SchDataImplementation are left alone.
+	/// </summary>
+	private void CopyModelSourceTo(ISchDataObject argDataObject)
+	{
+		if (argDataObject is SchDataImplementation target)
+		{
+			target.SetLocation(location);
+			target.SetDatabaseModel(databaseModel);
+			target.SetIntegratedModel(integratedModel);
+		}
+	}
+
 	public override void CopyFieldsTo(ISchDataObject argDataObject)
 	{
 		base.CopyFieldsTo(argDataObject);
-		// Location, the database and integrated flags, and the map are not copied here. Map
-		// children are handled in CopyAdditionalFieldsTo.
+		// Location and the database and integrated flags are copied only on request.
+		if (copyModelSource)
+		{
+			CopyModelSourceTo(argDataObject);
+		}
+		// The map is not copied here. Map children are handled in CopyAdditionalFieldsTo.
 		if (argDataObject is ISchDataImplementation schDataImplementation)
 		{
 			schDataImplementation.SetDescription(description);
